The versus test only covers the case where the first team wins. Red scores two accepts, Blue takes one pass, and the test checks that the Team1Wins banner shows and Team2Wins does not. Nothing checks the opposite outcome. The game over screen could always show the first team as the winner, or the scores could be saved under the wrong team keys, and no test would notice. I want the versus flow played with the roles swapped as well, with Red passing once and Blue making two accepts, so that both winner banners and both saved score slots are checked.

Today `Versus` is a single `[Fact]`. Red plays `PlayRound(2, 0, 0)` and Blue plays `PlayRound(0, 1, 0)`, both fixed in the body. The test then compares `TEAM1_SCORE`/`TEAM2_SCORE` with `(300, -75)` and `TEAM1_CORRECT`/`TEAM2_CORRECT` with `(2, 0)`. It asserts `Find("Team1Wins")` is not null and `Find("Team2Wins")` is null. Because the numbers are asymmetric in only one direction, a game over screen that always lights the first team's banner would pass. So would code that always saves the higher score under `TEAM1_SCORE`, since Red always leads. The outcome where the second team wins is never checked.

I want the same script run twice with the two teams' rounds mirrored. The test already imports Xunit, and the simplest fit is to turn the `[Fact]` into a `[Theory]` with two `[InlineData]` rows. Each row gives Red's accepts and passes, Blue's accepts and passes, and the two expected saved scores. The first row, `(2, 0, 0, 1, 300, -75)`, is exactly today's case, so no existing check is lost. The second row, `(0, 1, 2, 0, -75, 300)`, is its mirror.

I considered writing a second test method, something like a Blue-wins copy of `Versus`. That would duplicate the whole setup: picking the deck, naming the teams, the Ready clicks, waiting for loot and clicking through the notification popup. Every later change to that flow would then have to be made twice. I also considered computing the expected score inside the test from the accept and pass counts. That would encode the streak rule (100, then 200) and the 75-point penalty in test code, so a scoring change would shift the expectation and the result together. Passing the expected scores as data keeps them as plain numbers taken from the doc comment's own arithmetic.

In the body, the two `PlayRound` calls take the parameters in place of the literals, keeping the third argument at 0. The score assertion compares against `(p_redScore, p_blueScore)`. The correct-count assertion uses `(p_redAccepts, p_blueAccepts)`, which matches today's `(2, 0)` for the first row. The banner checks become symmetric. A local `redWins` is `p_redScore > p_blueScore`, and the test asserts that `Find("Team1Wins") != null` equals `redWins` and that `Find("Team2Wins") != null` equals its negation. For the first row this gives `redWins = true`, Team1Wins present and Team2Wins absent, the same as the current `NotNull`/`Null` pair. For the second row it gives `redWins = false`, so Team2Wins must be present and Team1Wins absent. That is the case missing today. The team-name check and the `versusRound == 0` check stay as they are for both rows.

Edge cases. The mirrored row depends on Blue's two accepts scoring 100 then 200, just as Red's did in round one. That probably holds because the streak resets at the start of each team's round, but it still has to be checked against how `GameCore` resets its streak between versus rounds. If it does not reset, Blue's first accept would not start at 100 after Red's pass, and the expected 300 would be wrong. After a pass, though, the streak is broken anyway, so even without a reset Blue should start fresh. The loot screen still follows the second round in both rows, because the veteran start and the saved loot state are the same, so the `WaitFor("LootSystem", 70)` and the Slot0/Continue/No clicks carry over unchanged. I leave out a tie row because nothing in the test shows which banner a draw should show. Pinning that down would be guessing.

The method name stays `Versus`, so any filter that runs the test by name still finds it. It now reports two cases instead of one. Parameter names follow the file's `p_` prefix, as in `LockedLootDeck(int p_index)`.

The doc comment above the method describes only the fixed case: Red two accepts, Blue one pass, scores 300 and -75. It becomes false once the inputs are data, so I rewrite it. The new comment says each team plays one round with the given counts and explains the scoring behind the expected values. It also states that only the winning team's banner shows and that versusRound returns to 0.

What the test pins down after the change: the per-team saved scores and correct counts land in their own slots whichever team does better, and the winner banner follows the higher score rather than always marking the first team.

@@ -87,31 +87,38 @@
     }
 
     /// <summary>
-    /// Red plays two accepts and Blue one pass. The saved scores, 300 and -75, are the first two
-    /// accepts at 100 and 200 and one pass penalty. After the game over screen, versusRound is back
-    /// to 0.
+    /// Red and Blue each play one round with the given accepts and passes, once with Red ahead and
+    /// once mirrored with Blue ahead. The saved scores count the first two accepts at 100 and 200
+    /// and each pass at the 75-point penalty, so two accepts give 300 and one pass -75. Only the
+    /// team with the higher score gets the winner banner. After the game over screen, versusRound
+    /// is back to 0.
     /// </summary>
-    [Fact]
-    public void Versus()
+    [Theory]
+    [InlineData(2, 0, 0, 1, 300, -75)]
+    [InlineData(0, 1, 2, 0, -75, 300)]
+    public void Versus(int p_redAccepts, int p_redPasses, int p_blueAccepts, int p_bluePasses, int p_redScore, int p_blueScore)
     {
         StartVeteran();
         Pick("category_movies", "Versus");
         Do("click OK", "wait 1", "set Team1 Red", "set Team2 Blue", "click Play", "wait 1");
         Assert.Equal("Red", Text("TeamName"));
         Do("click Ready");
-        PlayRound(2, 0, 0);
+        PlayRound(p_redAccepts, p_redPasses, 0);
         WaitFor("ScoreScreen", 60);
         WaitFor("GameScreen");
         Assert.Equal("Blue", Text("TeamName"));
         Do("click Ready");
-        PlayRound(0, 1, 0);
+        PlayRound(p_blueAccepts, p_bluePasses, 0);
         WaitFor("LootSystem", 70);
         Do("click Slot0", "wait 1", "click Continue", "wait 1", "click No", "wait 1");
         Assert.Equal("VersusGameOver", Active);
-        Assert.Equal((300, -75), (PlayerPrefsUtil.GetInt("TEAM1_SCORE", 0), PlayerPrefsUtil.GetInt("TEAM2_SCORE", 0)));
-        Assert.Equal((2, 0), (PlayerPrefsUtil.GetInt("TEAM1_CORRECT", 0), PlayerPrefsUtil.GetInt("TEAM2_CORRECT", 0)));
-        Assert.NotNull(Find("Team1Wins"));
-        Assert.Null(Find("Team2Wins"));
+        Assert.Equal((p_redScore, p_blueScore), (PlayerPrefsUtil.GetInt("TEAM1_SCORE", 0), PlayerPrefsUtil.GetInt("TEAM2_SCORE", 0)));
+        Assert.Equal((p_redAccepts, p_blueAccepts), (PlayerPrefsUtil.GetInt("TEAM1_CORRECT", 0), PlayerPrefsUtil.GetInt("TEAM2_CORRECT", 0)));
+        // The banner follows the higher score: Team1Wins only when Red leads, Team2Wins only when
+        // Blue does.
+        bool redWins = p_redScore > p_blueScore;
+        Assert.Equal(redWins, Find("Team1Wins") != null);
+        Assert.Equal(!redWins, Find("Team2Wins") != null);
         Assert.Equal(("Red", "Blue"), (PlayerPrefsUtil.GetString("TEAM_ONE_NAME", ""), PlayerPrefsUtil.GetString("TEAM_TWO_NAME", "")));
         Assert.Equal(0, GameCore.instance.versusRound);
     }
